In ZapiszBilans3 the balance is held as an untyped object, and the schema version is tested again at every step that touches it. If those tests drift apart, the error shows only at run time. The version should be decided once, with typed balances and identical results for both variants.

ZapiszBilans3 declares bilans as object because BilansJM and BilansJM_1_3 have no declared base in common here. The price is that _wersjaSpr is compared with v1_2 four times: to create the balance, to set Aktywa, to set Pasywa, and to attach the result to jednostkaMikro. The middle two use as-casts, so if one test were ever changed without the others, the cast would give null and the method would fail with a NullReferenceException some way from the actual mistake. The compiler cannot help, since object accepts either type.

The variants differ only in the balance type and the type of jednostkaMikro; aktywa and pasywa are the same AktywaJM and PasywaJM objects in both. So nothing needs the balance before both sides are filled. I build it at the point of attachment, in a single if/else where each branch creates its own type with Aktywa and Pasywa set and assigns it directly. The local variable and all the casts on it then go away. A shared interface or dynamic would also shorten the code, but an interface means touching the schema types, and dynamic still leaves errors to run time.

With _wersjaSpr equal to v1_2, the present lines create a BilansJM, give it aktywa and pasywa, and store it in JednostkaMikro.BilansJednostkaMikro; the new lines store a BilansJM holding the same two objects. Any other value gives a BilansJM_1_3 on JednostkaMikro_1_3 both ways. The caller sends v2_0 to ZapiszBilansJMik_V20, so the else branch does not have to deal with it. The direct cast of jednostkaMikro stays, so v1_2 combined with a JednostkaMikro_1_3 object still throws InvalidCastException, and the comment saying so remains true.

The only timing difference is that the balance object comes into being later, which matters only if its constructor has side effects; that is unlikely for a schema class but should be checked. The method summary describes the repeated test, so it has to change too. A test should pin down, for each variant, the runtime type of the attached balance and that its Aktywa and Pasywa carry the expected KwotaA and KwotaB, plus the exception on a mismatched jednostkaMikro.

@@ -13,15 +13,12 @@
     {
         /// <summary>
         /// Fills a balance for one of two schema variants chosen by _wersjaSpr: BilansJM for v1_2
-        /// and BilansJM_1_3 for any other value. The same version test is repeated at every
-        /// assignment, so all branches must agree on which type bilans holds.
+        /// and BilansJM_1_3 for any other value. Both variants take the same asset and liability
+        /// objects, so the version is tested only once, when the balance is created and attached.
         /// </summary>
         private void ZapiszBilans3()
         {
             XMLSprFinMikro.AktywaJM aktywa;
-            // Typed as object because the two balance types share no declared base here; every
-            // later use casts it back according to _wersjaSpr.
-            object bilans;
             XMLSprFinMikro.PasywaJM pasywa;
             DefTypSprFin.KwotyPozycji obiekt;
             // The two checkboxes are passed to the procedure as 0 or 1.
@@ -29,10 +26,6 @@
             byte bz = 0;
 
             aktywa = new XMLSprFinMikro.AktywaJM();
-            if (_wersjaSpr == DefTypSprFin.WersjaSpr.v1_2)
-                bilans = new XMLSprFinMikro.BilansJM();
-            else
-                bilans = new XMLSprFinMikro.BilansJM_1_3();
             pasywa = new XMLSprFinMikro.PasywaJM();
             obiekt = new DefTypSprFin.KwotyPozycji();
             if (chZatw.Checked) zatw = 1;
@@ -129,10 +122,6 @@
                 if (dt.Rows[0]["K6"] != System.DBNull.Value) obiekt.KwotaA = (decimal)dt.Rows[0]["K6"];
                 if (dt.Rows[0]["B6"] != System.DBNull.Value) obiekt.KwotaB = (decimal)dt.Rows[0]["B6"];
                 aktywa.Aktywa_D = obiekt;
-                // Because bilans was created under the same version test, the as-cast cannot yield
-                // null here.
-                if (_wersjaSpr == DefTypSprFin.WersjaSpr.v1_2) (bilans as XMLSprFinMikro.BilansJM).Aktywa = aktywa;
-                else (bilans as XMLSprFinMikro.BilansJM_1_3).Aktywa = aktywa;
 
                 // Liabilities follow the same pattern. Columns 14 hold the totals, columns 8 go to
                 // Pasywa_A and columns 9 go to its sub-position A_1.
@@ -160,13 +149,12 @@
                 if (dt.Rows[0]["B13"] != System.DBNull.Value) obiekt.KwotaB = (decimal)dt.Rows[0]["B13"];
                 pasywa_B.Pasywa_B_2 = obiekt;
                 pasywa.Pasywa_B = pasywa_B;
-                if (_wersjaSpr == DefTypSprFin.WersjaSpr.v1_2) (bilans as XMLSprFinMikro.BilansJM).Pasywa = pasywa;
-                else (bilans as XMLSprFinMikro.BilansJM_1_3).Pasywa = pasywa;
-
                 // This is a direct cast, so a jednostkaMikro of the other version's type throws
                 // InvalidCastException instead of being skipped.
-                if (_wersjaSpr == DefTypSprFin.WersjaSpr.v1_2) ((XMLSprFinMikro.JednostkaMikro)jednostkaMikro).BilansJednostkaMikro = (XMLSprFinMikro.BilansJM)bilans;
-                else ((XMLSprFinMikro.JednostkaMikro_1_3)jednostkaMikro).BilansJednostkaMikro = (XMLSprFinMikro.BilansJM_1_3)bilans;
+                if (_wersjaSpr == DefTypSprFin.WersjaSpr.v1_2)
+                    ((XMLSprFinMikro.JednostkaMikro)jednostkaMikro).BilansJednostkaMikro = new XMLSprFinMikro.BilansJM { Aktywa = aktywa, Pasywa = pasywa };
+                else
+                    ((XMLSprFinMikro.JednostkaMikro_1_3)jednostkaMikro).BilansJednostkaMikro = new XMLSprFinMikro.BilansJM_1_3 { Aktywa = aktywa, Pasywa = pasywa };
             }
         }
 
